The visitor cache announces each visitor it creates, but says nothing when it drops one that has been silent for ten minutes. Code that keeps its own list or display from the creation announcements gets no sign that a visitor has gone, so that list only grows and shows people who left long ago. Let interested code hear about each visitor dropped for inactivity, once per visitor and with the visitor itself, at a point where the cache no longer holds it. The ten-minute limit and which visitors get dropped must stay as they are.

The cache has a one-sided contract. `VisitorCreated` exists so that other code can react when a visitor first appears, and the header says `GetOrCreate` announces a visitor the first time its id arrives. `ClearInactiveVisitors` is the other end of that life: it collects everyone whose `LastActivity` lies before the threshold and calls `visitors.Remove` for each. It returns nothing and raises nothing, so a subscriber that adds an entry on creation has no matching moment at which to take it out.

Take a sweep at 12:00 with two visitors, "a" last active at 11:45 and "b" at 11:55. The threshold is 11:50, so under the present lines "a" leaves the dictionary and "b" stays, and nobody outside learns which of the two went. With the new lines the dictionary ends up the same, and `VisitorRemoved` is raised once, with the `Visitor` object for "a". The comparison stays a strict less-than, so a visitor last active at exactly 11:50 survives this sweep and causes no announcement.

I want an event of the same shape as `VisitorCreated`, an `Action<Visitor>`, rather than a list returned from `ClearInactiveVisitors`. A return value reaches only whoever triggers the sweep, which is probably a timer or some similar housekeeping code and not necessarily the party that displays visitors. The method also keeps its `void` signature this way, so anything that calls it today is unaffected. Passing the object rather than the id lets a subscriber find its entry by the same reference it received at creation, and still read the last page or the name if it wants to say who left.

The order of removal and announcement needs some care. Raising the event inside the existing loop, directly after each `Remove`, would let a handler run while later visitors on the list are still in the dictionary. If that handler started another sweep, those later visitors would be dropped and announced there, then announced a second time by the outer loop. If it fed a hit for one of them to `GetOrCreate`, the outer loop would go on to remove a visitor that had just become active again. So I take all the expired visitors out first and announce them in a second loop. A nested sweep then finds none of them, and a hit for one of them creates a fresh visitor that the outer loop does not touch.

That order has a cost: if a handler throws, the exception leaves `ClearInactiveVisitors` and the remaining visitors on the list are gone without being announced. I accept this, because the cache itself is at least in a consistent state by then, and swallowing a subscriber's exception would hide its bug. The null test sits inside the second loop, so a handler that unsubscribes itself halfway through does not turn the next raise into a null call.

A returning visitor deserves a comment in `GetOrCreate`. Once an id has been dropped, `TryGetValue` fails for it, and a new `Visitor` with a new number is built. That is already the behaviour and I leave it alone, but it matters more now that subscribers can pair the two events: the object announced as removed and the one created later share an id and are different objects. A subscriber that removes by id could take out the wrong entry if the person comes back while the announcements are still going out, so matching on the object is the safer habit.

I leave the ten minutes fixed. Making the limit adjustable is a separate question, and the missing signal is a problem whatever the limit is. The header comment does need to mention the announcement, since it describes what the sweep does.

Tests should pin down that an expired visitor is announced exactly once with the same object that `GetOrCreate` returned, that an active one is not announced, and that a sweep without subscribers still removes. Two more should cover the ordering: a handler that calls `ClearInactiveVisitors` again must not cause a second announcement, and a handler that calls `GetOrCreate` with the id of another expired visitor must leave that new visitor in the cache. Since the code reads `DateTime.Now` directly, a test probably has to set `LastActivity` back by hand to make a visitor expire.

@@ -2,7 +2,8 @@
  * Keeps one Visitor per visitor id, built from hit messages. GetOrCreate creates, numbers and
  * announces a visitor the first time its id arrives, and on every hit refreshes its time and page.
  * The NodeSet handler fills in pages that load later, and ClearInactiveVisitors drops visitors
- * silent for ten minutes.
+ * silent for ten minutes and announces each of them, so that a listener can follow a visitor from
+ * its first hit until it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     /// </summary>
     public class VisitorCache
     {
+        /// <summary>
+        /// Raised when a visitor id arrives that the cache does not hold.
+        /// </summary>
         public event Action<Visitor> VisitorCreated;
+
+        /// <summary>
+        /// Raised once for each visitor that ClearInactiveVisitors drops. The cache no longer holds
+        /// the visitor when handlers run. Match on the object rather than on its id: the same id
+        /// may already belong to a newer visitor.
+        /// </summary>
+        public event Action<Visitor> VisitorRemoved;
 
         private NodeCache nodeCache;
 
@@ -47,6 +58,9 @@
             // gives null, the NodeSet handler above fills it in later.
             Node currentNode = nodeCache.Get(message.CurrentNodeId);
 
+            // An id whose visitor was dropped for inactivity is not found here either. Somebody who
+            // comes back gets a new Visitor with a new number, not the object that VisitorRemoved
+            // handed out.
             if (!visitors.TryGetValue(message.VisitorId, out visitor))
             {
                 visitor = new Visitor(message.VisitorId, "Visitor " + visitorNumber, currentNode, DateTime.Now, visitorNumber, message.Referrer);
@@ -76,15 +90,30 @@
             return visitor;
         }
 
+        /// <summary>
+        /// Drops every visitor without a hit in the last ten minutes, then raises VisitorRemoved
+        /// for each of them.
+        /// </summary>
         public void ClearInactiveVisitors()
         {
             var deathTresholdTime = DateTime.Now.AddMinutes(-10);
             var deadVisitors = visitors.Values.Where(v => v.LastActivity < deathTresholdTime).ToList();
 
+            // All of them go before the first handler runs. A handler may then call back into this
+            // cache without a visitor being announced twice, or a returning one being dropped.
             foreach (var visitor in deadVisitors)
             {
                 visitors.Remove(visitor.Id);
             }
+
+            foreach (var visitor in deadVisitors)
+            {
+                // Checked every time, because a handler may unsubscribe while this loop runs.
+                if (VisitorRemoved != null)
+                {
+                    VisitorRemoved(visitor);
+                }
+            }
         }
     }
 }
